Properties added to a DynamicObject reach grids and report bindings with nothing but a name, a type and a value. The heading a user reads is therefore the raw property name, every column can be edited, nothing can be hidden, and a property editor can never offer to reset a value. Let callers supply the usual component model attributes when they add a property, so that caption, category, description, read-only state, visibility and default value are respected. Properties added the way they are today must look and behave exactly as before.

A property joins this object through AddProperty, which takes a name, a type and a value and creates a DynamicPropertyDescriptor from the first two. The descriptor hands its base constructor the name and a null in the place where attributes belong. That null is the root of the gap: the component model derives captions, categories and descriptions from a member's attributes, and here there are never any to derive them from.

Three other members follow the same assumption. IsReadOnly is a flat false, CanResetValue is a flat false with an empty ResetValue beside it, and GetProperties(Attribute[]) drops its argument and returns the unfiltered result. With no attributes around, each of these answers is defensible. Once a property can carry attributes, each becomes wrong, because a caller could mark a property read-only or hidden and see no effect.

The need is practical. One caller adds integer counts under names such as OtrosFS and TotalFS, which are handy as binding keys but poor as headings. A total is also a natural candidate for a column that nobody should type into. The name cannot simply be changed to something friendlier, since report layouts probably bind to it, so the caption has to travel separately from the name.

I considered adding dedicated settings for caption, read-only and visibility, each with its own storage and its own override. That would rebuild a vocabulary the platform already has. Passing Attribute objects through to the base constructor gives DisplayName, Category and Description without any further code, because the base class reads them from its Attributes collection. Only the members that are overridden here with fixed answers need attention. The file already uses System.ComponentModel, so no new import is needed either.

For the entry point I keep the three-argument AddProperty as it stands and let it pass null to a form that also accepts a params array of attributes. Compiled callers still find the signature they were built against, and source callers with three arguments still bind to it, since C# prefers a normal match over an expanded params one. Null reaches the base constructor exactly as it does now. For those callers there is no difference in the descriptor that results.

Adding a name that already exists today replaces the value and ignores the type passed in. I apply the same rule to the attributes: the first addition settles them, and later ones only bring a value. Swapping the descriptor for a new one would detach any handler a bound control has registered on the old one, which is a poor trade for a rarely useful convenience. The rule could surprise somebody, so it belongs in the method's summary.

Filtering deserves the most care. A property grid typically asks for properties matching BrowsableAttribute.Yes, and at present it gets everything. A strict filter that demands each requested attribute would suddenly drop existing properties whenever a consumer asks for an attribute type with no usable default. So I leave a property out only when it carries an attribute of the same type as one requested and the two do not match. A property with no attributes passes every filter, just as it does now. A null filter keeps returning the unfiltered result, because that call works today and must not start to fail.

Take TotalFS, added as an Int32 with the value 12. Today its descriptor reports a DisplayName of TotalFS, an IsReadOnly of false, and presence in the result for BrowsableAttribute.Yes. Added in the same way afterwards, it reports the same three things. Added with DisplayNameAttribute("Total trees") and ReadOnlyAttribute.Yes, it keeps TotalFS as its Name but reports Total trees as DisplayName and true for IsReadOnly. If it carries BrowsableAttribute.No instead, the filtered result omits it, while the unfiltered call does not consult that attribute at all.

Read-only here is a statement to the consumer, not a lock on the object. Code that owns the object must still be able to refresh a total, so AddProperty goes on assigning the value for an existing name whatever attributes the property has. Grids and bindings are expected to consult IsReadOnly before they offer editing. The one place where the descriptor itself initiates a write is resetting, so there I do check the flag: a read-only property should not change because somebody picks Reset from a menu.

Resetting rests on DefaultValueAttribute. Suppose a property has the value 7 and a default of 0. At present CanResetValue says false and ResetValue does nothing, so the 7 stays. With the attribute honoured, CanResetValue says true, ResetValue stores 0, and asking again gives false because the value already equals the default. I write through SetValue so that the value-changed notification goes out as for any other edit. Without the attribute the answer remains false and ResetValue leaves the value alone.

Two limits are worth accepting. The comparison uses object.Equals, so an integer default of 0 does not equal a decimal 0; whoever supplies the default has to give it the property's own type. ShouldSerializeValue also keeps returning false. Tying it to the default would alter how designers and property editors treat the value, and nothing in this need calls for that.

Tests should first pin the unchanged side: a three-argument property has its name as caption, is writable, cannot be reset, and survives a filter on BrowsableAttribute.Yes as well as on an unrelated attribute. Then they should cover caption with the name intact, the read-only flag, omission from a filtered result but not from the unfiltered one, and a null filter. Resetting needs the 7 to 0 case, the already-default case and the read-only case. A last one should add the same name twice with different attributes and confirm that the first set stays while the value changes.

@@ -8,7 +8,8 @@
     /// An object whose properties are added at run time, by name, type and value. They are shown
     /// through the type descriptor, so grids and report bindings see them as ordinary properties;
     /// a property holding another DynamicObject gives a nested object. Names are matched ignoring
-    /// case.
+    /// case. A property may carry component model attributes, which can give it a caption, a
+    /// category or a description, make it read-only, hide it, or name the value it is reset to.
     /// </summary>
     public class DynamicObject : CustomTypeDescriptor
     {
@@ -22,9 +23,20 @@
 
         public void AddProperty(string name, Type type, object value)
         {
+            AddProperty(name, type, value, null);
+        }
+
+        /// <summary>
+        /// Adds a property described by attributes such as DisplayName, Category, Description,
+        /// ReadOnly, Browsable and DefaultValue. When the name is there already only its value is
+        /// replaced; the type and the attributes stay as first given. ReadOnly is meant for grids
+        /// and bindings, the value can still be set from code.
+        /// </summary>
+        public void AddProperty(string name, Type type, object value, params Attribute[] attributes)
+        {
             if (!ContainsProperty(name))
             {
-                properties.Add(new DynamicPropertyDescriptor(name, type));
+                properties.Add(new DynamicPropertyDescriptor(name, type, attributes));
             }
             values[name] = value;
         }
@@ -64,7 +76,31 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
+            if (attributes == null)
+            {
+                return GetProperties();
+            }
+            return new PropertyDescriptorCollection(
+                properties.FindAll(property => IsShownFor(property, attributes)).ToArray());
+        }
+
+        /// <summary>
+        /// A property is left out only when it carries an attribute of the same type as a wanted
+        /// one and the two do not match; a property without such an attribute is always shown.
+        /// </summary>
+        private static bool IsShownFor(PropertyDescriptor property, Attribute[] wantedAttributes)
+        {
+            foreach (Attribute wanted in wantedAttributes)
+            {
+                foreach (Attribute own in property.Attributes)
+                {
+                    if (own.GetType() == wanted.GetType() && !wanted.Match(own))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override object GetPropertyOwner(PropertyDescriptor pd)
@@ -86,8 +122,8 @@
         {
             private readonly Type type;
 
-            public DynamicPropertyDescriptor(string name, Type type)
-                : base(name, null)
+            public DynamicPropertyDescriptor(string name, Type type, Attribute[] attributes)
+                : base(name, attributes)
             {
                 this.type = type;
             }
@@ -99,7 +135,7 @@
 
             public override bool IsReadOnly
             {
-                get { return false; }
+                get { return Attributes.Contains(ReadOnlyAttribute.Yes); }
             }
 
             public override Type PropertyType
@@ -119,13 +155,25 @@
                 OnValueChanged(component, EventArgs.Empty);
             }
 
+            private DefaultValueAttribute DefaultValue
+            {
+                get { return Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute; }
+            }
+
             public override bool CanResetValue(object component)
             {
-                return false;
+                DefaultValueAttribute defaultValue = DefaultValue;
+                return defaultValue != null
+                    && !IsReadOnly
+                    && !object.Equals(GetValue(component), defaultValue.Value);
             }
 
             public override void ResetValue(object component)
             {
+                if (CanResetValue(component))
+                {
+                    SetValue(component, DefaultValue.Value);
+                }
             }
 
             public override bool ShouldSerializeValue(object component)
